When a new archive file is requested on a logical drive whose configuration does not match the volume, the request is reported as failed, but the file's prefix and auxiliary file are still written to that drive. The ArchiveActions log then claims the file was created successfully. The same success message also follows a failed prefix or auxiliary file write. A rejected drive should be left without those writes, and the log should announce success only when creation really succeeded. Otherwise stray files end up on the wrong disk and operators cannot trust the log.

In create mode the method first compares the drive's configuration with the volume and only then writes the file. The comparison works: when ArchiveId or ArchiveLogicDriveId differs, it logs that the logical disk configuration file is invalid and sets writeResult to false. The trouble is what comes next. Nothing between that assignment and the writing part looks at the flag, so the code goes on to build the header, call WritePrefix and call TryLock exactly as it would for an accepted drive.

The second half of the same problem is the last log call in that branch. It sits after the WritePrefix and TryLock chain with no condition around it. Whichever way the chain goes, the log ends with a line saying the archive file was successfully created. A failed prefix write, a failed auxiliary file and a rejected drive all finish with that claim, although writeResult is already false in each case.

Take a volume whose ArchiveLogicDriveId is A while ArchiveLogicDrive.xml in its base directory carries B, with matching ArchiveId values. Today the log receives the invalid configuration message, then the header is filled with FilePosition 1048576 and the volume's CurId, and WritePrefix runs. If that succeeds, TryLock runs too, and the success message appears. The outcome is still a failure, but the disk of another volume has been written to. With the new condition, the invalid configuration message is the last one from the branch, and neither WritePrefix nor TryLock is called.

Now take a drive that passes the check but where WritePrefix returns false. At present the log shows the message about an error when writing the prefix, directly followed by the success message for the same path. Under the new lines the success message becomes the final else of the chain, so only the error remains. If WritePrefix returns true and TryLock returns false, the result is the same: the auxiliary file error and nothing after it. When both return true, the header values, the order of the calls and the text of the success message are what they are now.

I considered returning false straight from the rejecting branch, which would be shorter. However, this code carries its verdict in writeResult, and the summary ties the method's result to one create or verify path. Testing the flag once before the writing steps covers every reason the check may have for refusing, including a configuration file that is missing, which the comment above the check also treats as a failure. It also means a further rule added to the check later would be respected without remembering another exit.

Moving the check behind the write and cleaning up afterwards would be the wrong way round. The drive in question may belong to a different volume, and deleting something there after a mismatch is more dangerous than never writing. It would also need knowledge of what WritePrefix and TryLock leave behind, which I would have to look up in the archive class first. Refusing before either call needs no such knowledge.

The header assignments go under the same condition as the writes. They have no purpose for a file that is about to be refused, and a failed file is not handed to the parent, so the header should have no reader after the refusal. I keep them together with the write because they are one step: the prefix presumably takes its content from that header, and splitting them would only leave a half-prepared object around.

One gap stays open on purpose. If WritePrefix succeeds and TryLock then fails, the prefix has already reached the disk, and nothing here takes it back. That is a failure in the middle of a legitimate creation on the right drive, not a write to a drive that was already refused, and I want to know how the archive class treats its handles before touching it. It also remains to be checked that constructing the archive object does no writing of its own. Probably it does not, given that there is a separate method for the prefix.

For callers the result stays the same: a refused drive gives false before and after. What they can notice is the missing side effect and the shorter log. Other code in the program builds a path to the same subdirectory through ArchiveFileManager.FilesDirectoryName, so a stray file left there could plausibly be come across later. That field and the location do not change. The comments describing the create path should state the new guarantee, because it is the part a reader would otherwise have to work out from the flag.

A test should set a catalog, place an ArchiveLogicDrive.xml with a different ArchiveLogicDriveId in a temporary base directory, request a new file and assert a false result, no file under the files subdirectory and no success line in ArchiveActions. The counterpart with matching identifiers should still produce the file and exactly one success line. A third case, where the target directory cannot be written, should pin down that the prefix error is not followed by a success line. It is also worth one case with no catalog set, where the check does not run and creation must proceed as usual.

@@ -4,8 +4,9 @@
  * "files" first when asked, then passes an ArchiveVolumeInfo to the parent ArchiveDatabase.
  * CreateArchiveFile needs the parent to already hold volume info for the given id. It builds a
  * FileArchive under base/files, either writing a new header or checking an existing file, and only
- * on success registers it with the parent. DeleteArchiveFile looks the file up in the same parent,
- * drops its task cache entry and resets its state.
+ * on success registers it with the parent. A new file is written only after the logical drive
+ * configuration has been accepted. DeleteArchiveFile looks the file up in the same parent, drops
+ * its task cache entry and resets its state.
  */
 using Gardalor.Archiving;
 using Gardalor.NewArchive;
@@ -66,6 +67,8 @@
     /// <summary>
     /// Returns false without side effects if no volume info exists for multimethodId; otherwise
     /// true only when the create or verify path succeeds and the file was handed to the parent.
+    /// In create mode a rejected logical drive configuration returns false before the prefix or
+    /// the auxiliary file of the new archive is written.
     /// </summary>
     public bool CreateArchiveFile(string archiveFileName, Guid dbId, Guid multimethodId, bool isCreateMode, bool isMain, long? fileLength, ArchiveFileHeader a_fileHeader)
     {
@@ -118,7 +121,8 @@
                 Logger.Get("ArchiveActions").LogInfo($"Trying to create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))}");
                 // The logical-drive check runs only when a catalog is set. ArchiveLogicDrive.xml
                 // in the base directory must exist and carry the same ArchiveId and
-                // ArchiveLogicDriveId as the volume.
+                // ArchiveLogicDriveId as the volume. If it does not, the file is refused and
+                // none of the writing steps further down are carried out.
                 if (_logicDrive != null)
                 {
                     var logicDriveConfigPath = Path.Combine(table.DriveConfig.ArchiveBaseDirectory, "ArchiveLogicDrive.xml");
@@ -132,32 +136,39 @@
                     else if (logicDriveConfig.ArchiveId != table.DriveConfig.ArchiveId ||
                         logicDriveConfig.ArchiveLogicDriveId != table.DriveConfig.ArchiveLogicDriveId)
                     {
+                        // The drive belongs to another volume, so nothing may be written to it.
                         Logger.Get("ArchiveActions").LogInfo($"Could not create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))} - Invalid logical disk configuration file.");
 
                         writeResult = false;
                     }
                 }
 
-                // The header starts with dbId and the volume's logical drive id, and its
-                // FilePosition is set to 1024 * 1024 = 1048576.
-                oArchiveFindFileData.Header = new ArchiveFileHeader(dbId, table.DriveConfig.ArchiveLogicDriveId);
-                oArchiveFindFileData.Header.FilePosition = 1024 * 1024;
-
-                // Replaces the dbId given to the header constructor with the volume's CurId.
-                oArchiveFindFileData.Header.DbId = table.DriveConfig.CurId;
-
-                if (!oArchiveFindFileData.WritePrefix())
-                {
-                    Logger.Get("ArchiveActions").LogInfo($"Could not create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))} - Error when writing the prefix.");
-                    writeResult = false;
-                }
-                else if (!oArchiveFindFileData.TryLock(true))
-                {
-                    Logger.Get("ArchiveActions").LogInfo($"Could not create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))} - Error writing an auxiliary file.");
-                    writeResult = false;
-                }
-
-                Logger.Get("ArchiveActions").LogInfo($"Successfully created a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))}");
+                // Skipped as a whole when the logical-drive check above refused the drive.
+                if (writeResult == true)
+                {
+                    // The header starts with dbId and the volume's logical drive id, and its
+                    // FilePosition is set to 1024 * 1024 = 1048576.
+                    oArchiveFindFileData.Header = new ArchiveFileHeader(dbId, table.DriveConfig.ArchiveLogicDriveId);
+                    oArchiveFindFileData.Header.FilePosition = 1024 * 1024;
+
+                    // Replaces the dbId given to the header constructor with the volume's CurId.
+                    oArchiveFindFileData.Header.DbId = table.DriveConfig.CurId;
+
+                    if (!oArchiveFindFileData.WritePrefix())
+                    {
+                        Logger.Get("ArchiveActions").LogInfo($"Could not create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))} - Error when writing the prefix.");
+                        writeResult = false;
+                    }
+                    else if (!oArchiveFindFileData.TryLock(true))
+                    {
+                        Logger.Get("ArchiveActions").LogInfo($"Could not create a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))} - Error writing an auxiliary file.");
+                        writeResult = false;
+                    }
+                    else
+                    {
+                        Logger.Get("ArchiveActions").LogInfo($"Successfully created a new archive file {Path.Combine(oArchiveFindFileData.Directory, oArchiveFindFileData.Id.ToString("N"))}");
+                    }
+                }
             }
             else
             {
